Outside test mode there is no way to limit how many providers run at the same time. The only concurrency cap the client honours comes from the testing settings, and it applies only while test mode is on. On ordinary installs the runner's built-in setting is always used. On low-powered or busy machines that can be too much.

Operators should be able to set the cap in the client configuration file, under `general.maxConcurrentProviders`, next to the existing history size setting. An explicit test mode value should still win. Missing or unusable values should leave today's behaviour in place.

Today the constructor builds one `ProviderRunner` and configures it from two places. The concurrency cap is applied only inside an `if (TestingProperties.Instance.TestMode)` block, and only when `MaxConcurrentThreads.HasValue`. The block checks that same `HasValue` twice in nested `if`s, which is harmless but shows it has never been revisited. The history file size, by contrast, is read from `TaConfigurationFile.Instance` with `ReadFloat("general.maxHistoryFileSizeMB")`. That is an ordinary production setting anyone can put in the configuration file. So the cap that matters most for how heavily the client loads a machine can only be tuned by switching on test mode, which is not something to ask of a real deployment.

What I want is a second source for the cap. It should follow the pattern the history size already uses: a `general.` key in the configuration file, read as a float, turned into a whole number, and applied only when it makes sense. The key will be `general.maxConcurrentProviders`. Users have to type this name into their configuration, so the task names it.

The order of precedence matters. When test mode is on and the testing settings carry a value, that value should still be used exactly as it is today. Test setups rely on it, and it is the more deliberate override. Otherwise the configuration file value applies. If neither gives a usable number, `MaxConcurrentProviders` is not assigned and the runner keeps its own setting, as it does now. I also treat test mode without a `MaxConcurrentThreads` value as falling through to the configuration file. Test mode alone says nothing about concurrency, and honouring the file there is more useful than ignoring it.

I considered reading the setting inline in the constructor, next to the history size block. The constructor already mixes two concerns, though. Putting precedence rules and validation inline would make it long and would bury the rule "test value wins, then file, then runner default" among unrelated lines. Instead I pull the decision into a small private static method, `GetMaxConcurrentProviders`, that returns an `int?`. A second method, `ReadMaxConcurrentProvidersFromConfiguration`, handles the file. The constructor then assigns only when it gets a value back. Null consistently means "leave the runner alone". This also gets rid of the duplicated `HasValue` nesting without changing what the test path does.

For reading, I reuse `ReadFloat` because it is the accessor the file already calls in exactly this way. Anything else on the configuration class would be a guess. A float also has to be handled carefully, for three reasons.

First, fractions. I round down with `Math.Floor`, just as the history size conversion does. A value of 2.7 therefore allows 2 providers at a time, never 3. Rounding down is the safe direction for a cap.

Second, the lower bound. After flooring, anything below 1 is ignored and logged, including 0, negative numbers and 0.5. A cap of zero would probably stall the run or be misread by the runner. Silently ignoring it would be confusing, so I log a short reason.

Third, non-finite values. `Math.Floor(NaN)` stays NaN, and `Math.Min` with NaN returns NaN. Casting that to `int` gives an unspecified value. I check `float.IsNaN` and `float.IsInfinity` first and ignore both cases with a log line. Large finite values are clamped through `Math.Min(wholeValue, int.MaxValue)` before the cast, mirroring the history size clamp, so something like 1e10 becomes `int.MaxValue` instead of overflowing.

Two examples. Suppose test mode is off and the configuration holds `general.maxConcurrentProviders = 4`. Today nothing reads that key and the runner keeps its own setting. With the new code, `ReadFloat` returns 4, the floor is 4.0, that passes the check against 1, and `MaxConcurrentProviders` is set to 4. Now suppose test mode is on with `MaxConcurrentThreads` set to 2, and the configuration file also says 8. Today the runner gets 2. With the new code it still gets 2, because the test value is returned before the file is consulted at all.

A third case: test mode is off and the file says 0.5. The floor is 0.0, which is below 1, so the method logs that at least one provider must be allowed and returns null. The runner keeps its default, the same outcome as having no key at all.

For logging I use only `LOG.Info` and `LOG.Debug` with string concatenation, as the file already does. That keeps me on calls known to exist on this `ILog`. The successful case logs at debug level so it can be confirmed without cluttering normal output. The rejected cases log at info because they point to a configuration mistake an operator would want to see.

The test mode value is passed through unvalidated, exactly as before. Adding bounds there would change current behaviour for test setups, and the task does not ask for that. The history size block, `GetFilesForProviders`, `ResetState` and `Transform` are untouched. The only caller creates the builder with a loader and then calls `GetFilesForProviders`, and both keep their signatures and results. The only observable difference is the runner's concurrency when the new key is present.

A few comments need to follow the change. The header comment says the constructor applies "an optional thread cap in test mode", which will no longer be the whole story, so it should describe both sources. The inline comment saying the cap comes from `TestingProperties` "only while test mode is on" would become false and is replaced by one stating the precedence. The field comment about settings applied in the constructor holding for all runs stays true as written.

A test should pin down several things. With test mode off and no key, the runner's concurrency is unchanged. With test mode off and a key of 4, the runner is set to 4. A value of 2.7 yields 2. Values of 0, -3 and 0.5 leave the runner untouched. NaN and infinity leave it untouched. A huge finite value clamps to `int.MaxValue`. In test mode with `MaxConcurrentThreads` set, that value wins over the key. In test mode without `MaxConcurrentThreads`, the key applies. These cases can probably be driven through `GetMaxConcurrentProviders` directly, since it is static and returns the decided value instead of touching the runner.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProviderRunner that runs the providers supplied by an IProviderLoader and returns the
  * files they produce. The constructor builds the runner and hands it this object as its unit
- * transformer. It then applies an optional thread cap in test mode and an optional history file
- * size from the configuration file. GetFilesForProviders asks SystemManager for the core status
+ * transformer. It then applies an optional concurrency cap, taken from the test settings in test
+ * mode or else from the configuration file, and an optional history file size from the
+ * configuration file. GetFilesForProviders asks SystemManager for the core status
  * and calls the application exit path when that returns false, then runs the providers. ResetState
  * compares the deployers value in client properties with the installer's value; when they differ
  * it deletes the system provider's state file and stores the new value.
@@ -29,6 +30,11 @@
     internal class JsonBuilder : IUnitTransformer
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(JsonBuilder));
+
+        /// <summary>
+        /// Configuration key holding the largest number of providers the runner may run at once.
+        /// </summary>
+        private const string MaxConcurrentProvidersKey = "general.maxConcurrentProviders";
         
         /// <summary>
         /// Created once in the constructor and reused by every GetFilesForProviders call, so the
@@ -51,17 +57,12 @@
                 UnitTransformer = this
             };
             
-            // The concurrency cap comes from TestingProperties only while test mode is on;
-            // otherwise the runner keeps its own setting.
-            if (TestingProperties.Instance.TestMode)
+            // The concurrency cap comes from TestingProperties when test mode is on and a value is
+            // set, otherwise from the configuration file; without either the runner keeps its own setting.
+            int? maxConcurrentProviders = GetMaxConcurrentProviders();
+            if (maxConcurrentProviders.HasValue)
             {
-                if (TestingProperties.Instance.MaxConcurrentThreads.HasValue)
-                {
-                    if (TestingProperties.Instance.MaxConcurrentThreads.HasValue)
-                    {
-                        _providerRunner.MaxConcurrentProviders = TestingProperties.Instance.MaxConcurrentThreads.Value;
-                    }
-                }
+                _providerRunner.MaxConcurrentProviders = maxConcurrentProviders.Value;
             }
 
             // Check if defined a Max history file size, if not use default value considering history file in MB
@@ -82,6 +83,54 @@
             {
                 _providerRunner.MaxHistoryFileSize = maxHistoryFileSize;
             }
+        }
+
+        /// <summary>
+        /// Decides the concurrency cap for the provider runner. An explicit test mode value wins,
+        /// then the configuration file value.
+        /// </summary>
+        /// <returns>The cap to apply, or null to keep the runner's own setting</returns>
+        private static int? GetMaxConcurrentProviders()
+        {
+            if (TestingProperties.Instance.TestMode && TestingProperties.Instance.MaxConcurrentThreads.HasValue)
+            {
+                return TestingProperties.Instance.MaxConcurrentThreads.Value;
+            }
+
+            return ReadMaxConcurrentProvidersFromConfiguration();
+        }
+
+        /// <summary>
+        /// Reads the concurrency cap from the configuration file.
+        /// </summary>
+        /// <returns>A cap of at least one, or null when the setting is missing or unusable</returns>
+        private static int? ReadMaxConcurrentProvidersFromConfiguration()
+        {
+            float? configuredValue = TaConfigurationFile.Instance.ReadFloat(MaxConcurrentProvidersKey);
+            if (!configuredValue.HasValue)
+            {
+                return null;
+            }
+
+            float value = configuredValue.Value;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                LOG.Info("Ignoring " + MaxConcurrentProvidersKey + " value " + value + ": not a finite number.");
+                return null;
+            }
+
+            // Fractional values are rounded down, e.g. 2.7 allows 2 providers at once.
+            double wholeValue = Math.Floor(value);
+            if (wholeValue < 1)
+            {
+                LOG.Info("Ignoring " + MaxConcurrentProvidersKey + " value " + value + ": at least one provider must be allowed.");
+                return null;
+            }
+
+            // Values beyond the int range are capped at its largest value.
+            int maxConcurrentProviders = (int) Math.Min(wholeValue, int.MaxValue);
+            LOG.Debug("Max concurrent providers from configuration: " + maxConcurrentProviders);
+            return maxConcurrentProviders;
         }
 
         internal List<FileInfo> GetFilesForProviders()
